The close-range tests spell out the same steps again and again: standing the Player below the enemy and pressing a strike, reading the Isanami timer, and looking up the same position or component for each check. The copies have already drifted: one strike theory writes its wait with a decimal point under every culture, while the other follows the machine's culture and can produce "wait 2,6". Tidy this so each step is stated once and waits always carry a decimal point. Every existing check, expected value and the order of game commands must stay as they are.

The two strike theories do the same thing three times between them. Each sets the Player's position to the enemy's position plus a vertical offset, then calls Game.Do with a settling wait of 0.05, a click on the strike, and whatever that step needs next. Only the distance, the strike and the trailing commands differ. Someone reading has to compare the copies to learn that, and anyone who changes the settling time has to find all three.

The copies have also drifted in one way that matters. The theory about pressing a strike again formats its lasting time with the invariant culture, and a comment explains why. The theory about reach builds its wait as an interpolated string from holding, which uses the current culture. With holding at 2.6, that gives "wait 2.6" on an English machine and "wait 2,6" on a German one. How Game.Do treats the comma I would have to check, but the existing comment shows that this form is meant to be avoided.

I want one private helper for the approach and the press, and one for writing a wait from a float. The first takes the Player, the enemy's position, a distance below it, the strike and any further commands. The second carries the invariant formatting together with its explanation, so that the comment sits beside the code it justifies and both theories get the same text. The literal waits such as "wait 0.05" are already plain strings and need no conversion.

For the distance I prefer a positive number of units below the enemy to a signed offset. The tests talk about half a unit beyond reach and half a unit inside it, and range + 0.5f and range - 0.5f say that directly. The arithmetic comes out the same. For range 6, the present offset is -6 - 0.5, which is -6.5, and the helper negates 6.5 to get -6.5. Inside reach, -6 + 0.5 is -5.5, and negating 5.5 gives -5.5.

The further commands have to go into the same Game.Do call as the settling wait and the click. Splitting them into a second call would be simpler to write, but it would rest on the assumption that Game.Do does nothing of its own between calls, and I have no need to assume that. So the helper joins the two fixed commands with the trailing ones and passes a single array. Game.Do already receives one, three or four strings at these places, so it presumably has a params array, and an array of strings fits that. For the repeated press the commands remain the wait, the strike, the 100 damage and the 0.3 wait, in that order.

Another way would be to merge the two theories into one, since their rows overlap. I don't want that. One asks whether a strike reaches, holds or lifts, and hurts; the other asks whether a second press is charged. A merged test would need more row parameters and more branches, and a failure would say less. A shared helper removes the repetition and leaves each theory with its own question.

In the reach theory, the enemy's position is also read twice after the strike, once against the Player and once in either the lifted or the held branch. No game command runs between those reads, so one local holding the position gives the same values and makes it plain that every check looks at the same moment. It has to be taken after the strike, because start must remain the position from before it. The later health check still follows its own 4.5 second wait.

The Isanami test reads the timer through the same chain of lookups twice, once expecting "8" and once expecting "Ready". A small helper fits here, whereas a local string would not: the text has to be read afresh after the 9.1 second wait. For Kabuto's Ai, I take a local only after the final click, where it serves both the list of disabled behaviours and the maxSpeed check. The earlier enabled check keeps its own lookup, so I don't need to assume that the component survives the wait.

The summon's checks after Bekyubi fetch EnemyHealth twice and HurtPlayer twice within two long lines. Naming each component once makes the expected pairs, 600 of 600 and 30 to 60, easy to read. Both components must be fetched after the click, as now, in case the skill replaces them. The animator check is a single lookup and gains nothing from the same treatment.

No new test is needed, since the subject is the tests themselves. What has to hold is that every assertion keeps its expected value and its place among the commands. The one intended difference is the wait text under a culture with a decimal comma, so running the reach theory under such a culture is the useful extra check: the rows with 2.6 must then send "wait 2.6", and the row with 2 must still send "wait 2".

@@ -21,6 +21,27 @@
         private static int Clones() => GameObject.FindGameObjectsWithTag("Ally").Count(a => a.name == "Bunshin(Clone)");
 
         /// <summary>
+        /// Stands the Player the given number of units straight below the enemy's position, waits
+        /// 0.05 seconds, clicks the strike, and runs the further commands in the same Game.Do call.
+        /// </summary>
+        private static void StrikeFrom(GameObject player, Vector3 enemy, float below, string button, params string[] then)
+        {
+            player.transform.position = enemy + new Vector3(0, -below, 0);
+            Game.Do(new[] { "wait 0.05", "click Player " + button }.Concat(then).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a wait command. Invariant culture keeps the decimal point, so "wait 4.1" is not
+        /// written as "wait 4,1" under cultures that use a comma.
+        /// </summary>
+        private static string Wait(float seconds) => "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads what the IzanamiTimer object shows at the moment of the call.
+        /// </summary>
+        private static string TimerText() => GameObject.Find("IzanamiTimer").GetComponent<Text>().text;
+
+        /// <summary>
         /// Each row gives the strike's object method to click, its reach in units, its stamina
         /// cost, the seconds to wait after the hit, and whether the enemy is lifted.
         /// </summary>
@@ -39,20 +60,19 @@
             Stamina stamina = player.GetComponent<Stamina>();
             // Half a unit beyond reach, e.g. 6.5 units below the enemy for range 6, so stamina
             // must stay at 100.
-            player.transform.position = start + new Vector3(0, -range - 0.5f, 0);
-            Game.Do("wait 0.05", "click Player " + button, "wait 0.05");
+            StrikeFrom(player, start, range + 0.5f, button, "wait 0.05");
             Assert.Equal(100, stamina.playerCurrentStamina);
 
             // Half a unit inside reach, e.g. 5.5 units below for range 6.
-            player.transform.position = start + new Vector3(0, -range + 0.5f, 0);
-            Game.Do("wait 0.05", "click Player " + button, $"wait {holding}");
+            StrikeFrom(player, start, range - 0.5f, button, Wait(holding));
             // A two-point window above the cost, e.g. 80 to 82 for cost 20.
             Assert.InRange(stamina.playerCurrentStamina, 100 - cost, 102 - cost);
             // The Vector3 comparison is approximate, so the Player must end within 1e-5 of the
             // enemy's position.
-            Assert.Equal(enemy.transform.position, player.transform.position);
-            if (lifts) Assert.True(enemy.transform.position.y > start.y + 1);
-            else Assert.Equal(start, enemy.transform.position);
+            Vector3 struck = enemy.transform.position;
+            Assert.Equal(struck, player.transform.position);
+            if (lifts) Assert.True(struck.y > start.y + 1);
+            else Assert.Equal(start, struck);
             Game.Do("wait 4.5");
             // After another 4.5 seconds the enemy's health must lie between 1 and 99.
             Assert.InRange(enemy.GetComponent<EnemyHealth>().CurrentHealth, 1, 99);
@@ -71,17 +91,15 @@
             Game.Do("wait 5.1");
             GameObject player = GameObject.Find("Player");
             Stamina stamina = player.GetComponent<Stamina>();
-            player.transform.position = GameObject.Find("Enemy").transform.position + new Vector3(0, -range + 0.5f, 0);
             // The 100 damage after the first press makes a restored health value visible at the
             // end.
-            Game.Do("wait 0.05", "click Player " + button, "click Player PlayerHealth.HurtPlayer 100", "wait 0.3");
+            StrikeFrom(player, GameObject.Find("Enemy").transform.position, range - 0.5f, button,
+                "click Player PlayerHealth.HurtPlayer 100", "wait 0.3");
             // Refilled so that a second charge would show as a drop below 100.
             stamina.playerCurrentStamina = 100;
             Game.Do("click Player " + button);
             Assert.Equal(100, stamina.playerCurrentStamina);
-            // Invariant culture keeps the decimal point, so "wait 4.1" is not written as "4,1"
-            // under cultures that use a comma.
-            Game.Do("wait " + lasting.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Game.Do(Wait(lasting));
             // Rows without a lifting body check that health is back at 1000; the others check that
             // the named clone no longer exists.
             if (lift == null) Assert.Equal(1000, player.GetComponent<PlayerHealth>().playerCurrentHealth);
@@ -120,20 +138,21 @@
             Game.Do("wait 1", "click Player ISANAMI.Use");
             // Right after use the timer shows 8 while Kabuto's Ai stays enabled; 9.1 seconds later
             // it shows Ready.
-            Assert.Equal("8", GameObject.Find("IzanamiTimer").GetComponent<Text>().text);
+            Assert.Equal("8", TimerText());
             Assert.True(kabuto.GetComponent<Ai>().enabled);
 
             Game.Do("wait 9.1");
-            Assert.Equal("Ready", GameObject.Find("IzanamiTimer").GetComponent<Text>().text);
+            Assert.Equal("Ready", TimerText());
             Game.Do("click Player ISANAMI.Use");
             // The use after Ready turns off all six listed behaviours on Kabuto and sets its Ai
             // maxSpeed to 0.
+            Ai ai = kabuto.GetComponent<Ai>();
             Assert.All(new MonoBehaviour[]
             {
-                kabuto.GetComponent<Ai>(), kabuto.GetComponent<HurtPlayer>(), kabuto.GetComponent<MakenkoGun>(),
+                ai, kabuto.GetComponent<HurtPlayer>(), kabuto.GetComponent<MakenkoGun>(),
                 kabuto.GetComponent<FreezeGun>(), kabuto.GetComponent<CHibaku>(), kabuto.GetComponent<SenniK>(),
             }, b => Assert.False(b.enabled));
-            Assert.Equal(0, kabuto.GetComponent<Ai>().maxSpeed);
+            Assert.Equal(0, ai.maxSpeed);
         }
 
         [Fact]
@@ -158,8 +177,10 @@
             // Bekyubi swaps the summon's animator controller to Kyuubi, sets its health to 600 of
             // 600 and its damage range to 30 to 60.
             Assert.Equal("Kyuubi", summon.GetComponent<Animator>().runtimeAnimatorController.name);
-            Assert.Equal((600, 600), (summon.GetComponent<EnemyHealth>().MaxHealth, summon.GetComponent<EnemyHealth>().CurrentHealth));
-            Assert.Equal((30, 60), (summon.GetComponent<HurtPlayer>().minDamageToGive, summon.GetComponent<HurtPlayer>().maxDamageToGive));
+            EnemyHealth health = summon.GetComponent<EnemyHealth>();
+            Assert.Equal((600, 600), (health.MaxHealth, health.CurrentHealth));
+            HurtPlayer damage = summon.GetComponent<HurtPlayer>();
+            Assert.Equal((30, 60), (damage.minDamageToGive, damage.maxDamageToGive));
         }
     }
 }
